The rewarded-ad panel does its full drawing work on every refresh, even when nothing about the reward has changed since the last one. Each time the menu is enabled, the panel is reactivated, the background height and label are rewritten, every widget is re-tinted and the spell icon is rebuilt. With no reward, the hidden layout is applied again too. Opening the menu should cost close to nothing when the panel already shows the right thing, and otherwise only what actually differs should be redrawn. What the player sees must stay exactly the same.

The display refreshes on enable and when an earned reward arrives, and both go through UpdateDisplay. That method has two outcomes and no memory. Either it shows the panel and pushes everything into the widgets, or it hides the panel through ShowRewardDisplay(false). It never asks whether the widgets already hold those values, so the cost of a refresh is the same whether everything changed or nothing did.

The visible branch is the expensive one. It activates the panel object, sets the background height, toggles the button through NGUITools.SetActive, assigns the label text, sets the foreground colour, makes three MidevikValues tinting calls and finishes with _display.UpdateSpell. Some of the plain property setters are probably cheap when the value is equal, but the activation calls, the tint helpers and the icon update run in full as far as this class is concerned. Enabling is the moment that matters, because a menu opening already has plenty to do in that frame.

Take an earned reward with a red spell, and enable the menu twice. Under the present lines the second enable repeats all of the above with the same red, the same "Reward" text and the same icon. Under the new lines the second enable computes show as true, finds _isShown already true, finds _drawnEarned equal to _wasEarned, the colour equal to _drawnCol, and the same spell display and layer as last time. It makes no widget call at all.

The empty case has the same flaw on a smaller scale. Awake hides the panel, and the first enable with _lastReward still null hides it again: another SetActive(false), another height assignment and another HideSpell. With the new lines show is false and _isShown is false, so that enable stops after the comparison. Awake keeps its direct call to ShowRewardDisplay, because that first call has to run whatever state the scene was saved in; otherwise the false default of _isShown would be an assumption instead of a fact.

I considered a single flag set when a reward is reported and cleared after drawing. It is shorter, but it misses inputs that change without a report: ad readiness is polled through GameAds.CheckAdReady, and the layer is read from the object at refresh time. Remembering what was drawn and comparing it with what is wanted covers those without asking anyone to raise a flag. It also lets each part stand alone. If an unearned reward is on screen and the same reward then becomes earned, only the button and the label differ, so the tint and the icon are left as they are.

Another option is to refuse to refresh while the object is inactive and let the next enable do the work. That only saves the doubled drawing when a reward lands behind a closed menu, and it does nothing for repeated opening. Once the drawn state is remembered, the enable that follows such a refresh is already cheap, so I see no reason to change when refreshes happen.

Hiding needs care because it is not neutral. ShowRewardDisplay(false) calls HideSpell, so the icon is gone even though the colours and the label text should survive on their inactive widgets. I therefore forget _drawnSpell there and nothing else. If an unearned reward is visible, the ad stops being ready and later is ready again, the panel reappears with its tint intact and UpdateSpell runs once to bring the icon back. Without that reset the panel would return with an empty icon, which is the most likely way to get this wrong.

For the icon I compare the object handed to UpdateSpell by reference, not the drop that carries it. Two different drops of the same spell can then share one drawn icon, and if UIDisplay builds a fresh object on each read, the comparison simply fails and the icon is drawn as it is today. The one thing this would miss is a spell display whose icon data is altered in place; it is probably fixed data, but that still has to be checked. Its colour is compared separately, so a changed tint is picked up either way.

The very first draw needs its own marker. The default values of _drawnEarned and _drawnCol are ordinary values, and an unearned reward would match the default false and leave the button and label untouched. _rewardDrawn forces both groups through once. It is set at the end of DrawReward, and each value remembered along that path is stored only after its widgets are written, so a failure halfway does not leave the class believing in a drawing that never happened.

The remaining risk is another script writing to these widgets behind this class. The scene host passes the bonus widget as _bonusDisplay and the menu's own Background sprite as _bkg, so the background is the one most likely to have a second owner. Today a height changed elsewhere is put back on the next enable; afterwards it is put back only when the panel appears or disappears. I expect nothing else resizes it, but that is worth confirming in the menu code.

A test should count calls on the spell display and check the widgets. Two enables with one earned reward should give one UpdateSpell. Showing, hiding and showing again should give two, with the same colour, text and height as before. An unearned reward should show the button and the initial label on its very first draw, and becoming earned should hide the button and read "Reward". A reward with another colour should re-tint all four widgets.

@@ -3,7 +3,8 @@
  * it was earned. The panel appears when a reward is known and either earned or an ad is ready,
  * tinted with the spell's colour. Once the reward is earned, the button is hidden and the label
  * reads "Reward". Otherwise the panel is hidden and the background shrinks to its no-bonus height.
- * The display refreshes on enable and when an earned reward arrives.
+ * The display refreshes on enable and when an earned reward arrives. It remembers what the widgets
+ * already show, so a refresh redraws only the parts that differ.
  */
 using CustomMidevik;
 using UnityEngine;
@@ -26,9 +27,20 @@
     string						_initRewardText;
     bool						_wasEarned;
 
+    // What the widgets show at the moment. The earned state and colour mean nothing until
+    // _rewardDrawn is set.
+    bool						_isShown;
+    bool						_rewardDrawn;
+    bool						_drawnEarned;
+    Color						_drawnCol;
+    object						_drawnSpell;
+    int							_drawnLayer;
+
 
     void Awake()
     {
+        // Called directly, whatever the scene was saved with, so that _isShown starts out true to
+        // the widgets.
         ShowRewardDisplay(false);
         // The label's starting text is cached so it can be restored after the earned text has
         // replaced it.
@@ -74,27 +86,59 @@
     void UpdateDisplay()
     {
         // With no reward yet, or with an unearned reward and no ad ready, the panel is hidden.
-        if (_lastReward != null && (_wasEarned || GameAds.CheckAdReady()))
+        bool show			= _lastReward != null && (_wasEarned || GameAds.CheckAdReady());
+
+        // The layout is touched only when the panel appears or disappears.
+        if (show != _isShown)
+            ShowRewardDisplay(show);
+
+        if (show)
+            DrawReward();
+    }
+
+    // Brings the visible panel in line with the last reward, skipping each part that already is.
+    void DrawReward()
+    {
+        if (!_rewardDrawn || _drawnEarned != _wasEarned)
+            DrawEarnedState();
+
+        var spellDisplay	= _lastReward.Spell.UIDisplay;
+        Color col			= spellDisplay.Col;
+        if (!_rewardDrawn || _drawnCol != col)
+            DrawTint(col);
+
+        // Hiding the panel forgets the drawn spell, so the icon is always redrawn on reappearance.
+        int layer			= gameObject.layer;
+        if (!object.ReferenceEquals(_drawnSpell, spellDisplay) || _drawnLayer != layer)
         {
-            ShowRewardDisplay(true);
-            NGUITools.SetActive(_btnReward.gameObject, !_wasEarned);
-            _rewardText.text	= _wasEarned ? "Reward" : _initRewardText;
+            _display.UpdateSpell(spellDisplay, layer);
+            _drawnSpell		= spellDisplay;
+            _drawnLayer		= layer;
+        }
 
-            Color col			= _lastReward.Spell.UIDisplay.Col;
-            _rewardFg.color		= col;
-            MidevikValues.ApplyBkgColor(_rewardBkg, col, _rewardBkg.alpha);
-            MidevikValues.ApplyBkgColor(_bkgBonusDisplay, col, _bkgBonusDisplay.alpha);
-            MidevikValues.ApplyTextColor(_rewardText, col);
+        _rewardDrawn		= true;
+    }
 
-            _display.UpdateSpell(_lastReward.Spell.UIDisplay, gameObject.layer);
-        }
-        else
-            ShowRewardDisplay(false);
+    void DrawEarnedState()
+    {
+        NGUITools.SetActive(_btnReward.gameObject, !_wasEarned);
+        _rewardText.text	= _wasEarned ? "Reward" : _initRewardText;
+        _drawnEarned		= _wasEarned;
+    }
+
+    void DrawTint(Color col)
+    {
+        _rewardFg.color		= col;
+        MidevikValues.ApplyBkgColor(_rewardBkg, col, _rewardBkg.alpha);
+        MidevikValues.ApplyBkgColor(_bkgBonusDisplay, col, _bkgBonusDisplay.alpha);
+        MidevikValues.ApplyTextColor(_rewardText, col);
+        _drawnCol			= col;
     }
 
     void ShowRewardDisplay(bool show)
     {
         _bonusDisplay.gameObject.SetActive(show);
+        _isShown = show;
         if (show)
             _bkg.height = _bkgHeightBonus;
         else
@@ -103,6 +147,8 @@
             // reward content.
             _bkg.height = _bkgHeightNoBonus;
             _display.HideSpell();
+            // The icon is gone now, while the tint and label survive on their inactive widgets.
+            _drawnSpell = null;
         }
     }
 }
